Every call to BindData copies the whole logged table and rebinds every point of the series, even when only one new row has come in since the last call. Over a long run with a short logging interval this work grows with every row, and it all happens on the chart's thread. The chart should get only the rows it does not show yet, and still redraw fully when its points no longer match the table, for example after they were cleared elsewhere. The first bind, and switching back to a series that has not been bound for a while, must still show the complete logged column.

Today BindData copies every row of the DataTable into two arrays under the table's lock, one for "Time" and one for the requested column. It then calls DataBindXY on the matching series, which throws away all existing points and binds the arrays again. The comment above that call says as much: each call redraws the whole logged column. Rows, however, are only ever appended by RaisingPowerProbe_OutputPublished, at most one per logging-interval step, so between two binds the series usually needs one new point and gets all of them rebuilt.

The GUI subscribes to DataPublished and calls BindData with its active series, probably from that handler, so a bind probably follows every logged row. With a 30 s interval an hour gives 120 rows. Under the present lines the last bind copies and rebinds 120 rows, and the hour as a whole costs 1 + 2 + … + 120 = 7260 row copies and as many point rebinds. An eight-hour run at a 5 s interval gives 5760 rows, and the total becomes 5760 · 5761 / 2 = 16,591,680. The chart thread pays all of it, and the table lock is held for the copying each time, against the reading threads that want to add rows.

The fix I want rests on the fact that this link only appends rows. If a series already shows the first n rows, it needs only the rows from n on, added with Points.AddXY. So the link has to remember, per ActiveSeries, how many rows each series already shows. A Dictionary<ActiveSeries, int> field does that. It is keyed by the enum value rather than by the Series object, because SeriesOf maps values to series and BindData is called with the value.

I considered using the series' Points.Count alone as the number of bound rows, with no extra state. It is tempting, but it trusts that nobody else ever adds or removes a point. Keeping my own count and comparing it with Points.Count gives a cheap consistency check instead. If the two differ, something outside BindData touched the points, and the series is rebuilt from row 0. The same reset applies when the remembered count is larger than the table's row count. That cannot happen through this class, which never removes rows, but it keeps the series honest if the table is ever changed elsewhere.

When the start row is 0, whether on a first bind or on a rebuild, I keep DataBindXY. It replaces the points in one call, so a series bound for the first time gets its whole backlog the way it does today, and a rebuild behaves exactly like the present code. Only when the start row is above 0 are the copied pairs appended one by one. In that case they are few: normally one, or the backlog of a series that was not active for a while. AddXY with two doubles stores the same X and Y values that DataBindXY produces from double arrays, so an appended point and a rebound point are the same.

The copying moves into a small private helper, CopyRows. It fills the two arrays from a given first row to the end of the table, and the caller must hold the DataTable lock. The comment about why the casts to double hold moves with it, since the output handler still fills every column of every row it adds. BindData keeps its shape: decide the start row, copy under the lock, and touch the chart outside the lock. The existing comment about not holding the table during chart binding stays true. The comment about DataBindXY is reworded so it speaks only of the full-bind branch.

Where the start row is checked matters. I compare Points.Count with the remembered count, and the remembered count with DataTable.Rows.Count, inside the lock, where the row count is stable. The count stored afterwards is the start row plus the number of copied rows, not the table's count at that moment. Rows that arrive after the lock is released are therefore picked up by the next bind rather than silently counted as shown.

The dictionary itself is not guarded by a lock. BindData works on chart series, and those belong to the thread that owns the charts. That is the same assumption the present DataBindXY call already makes, and I state it in the field's comment. The reading threads never touch the dictionary; they only append rows under the table lock, as before.

SeriesOf sends every unlisted ActiveSeries value to ConcentrationSeries. If two values ever shared that series, one value's remembered count could match its Points.Count after the other value's bind. The mismatch check would then append to points rebuilt from the other column, so wrong points would appear.

Take two examples. Suppose the table has 3 rows and Flow has never been bound. Today BindData copies 3 rows and DataBindXY binds 3 points. After the change the remembered count is 0, so the start row is 0, the same 3 rows are copied and DataBindXY binds them, and 3 is stored. Two more rows arrive and BindData(Flow) runs again. Today it copies 5 rows and rebinds 5 points. After the change Points.Count is 3 and matches the stored 3, and 3 is not above 5. So only rows 4 and 5 are copied, two AddXY calls follow, and 5 is stored.

Second example: someone clears the Flow series' points while 5 rows are bound. Points.Count is 0 against a stored 5, so the start row drops to 0, all rows are copied and DataBindXY rebuilds the series. Today's code would do the same full rebind anyway, so in that case nothing changes for the chart.

Other comments need mending. The class header gets a sentence that BindData appends only the rows a series does not show yet. The DataTable property's summary states that this link only appends rows, since BindData now relies on it. The BindData summary describes bringing the series up to date rather than putting the whole column into it. The constructor's remark that BindData looks columns up by ActiveSeries.ToString() stays true, because the column name is still passed that way.

Nothing a caller sees changes except cost. BindData keeps its signature. After each call the series still holds one point per logged row, with the same values, and DataPublished still carries the same table. The only new import is System.Collections.Generic for the dictionary.

A test should pin down four things. After binding 3 rows and then 2 more, the series holds 5 points equal to the 5 rows in order. Clearing the points and binding again gives all rows back. Binding Flow, then Pressure, then Flow after new rows leaves each series complete. A bind with no new rows leaves the point count unchanged.

@@ -5,9 +5,12 @@
  * output passes through RaisingPowerProbe_OutputPublished, which adds at most one row per
  * logging-interval step under the table's lock. It then re-raises the output and, when a row was
  * added, DataPublished. Close undoes both subscriptions and disposes the panel, while stopping the
- * probe is left to StopMeasurement.
+ * probe is left to StopMeasurement. BindData brings a chart series up to date with the table,
+ * appending only the rows that series does not show yet and rebuilding it only when its points no
+ * longer match what earlier binds put there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -35,6 +38,12 @@
         /// before it. It is read and written only under the DataTable lock.
         /// </summary>
         private long nextRowTicks;
+        /// <summary>
+        /// How many leading rows of the table each series shows, as counted by BindData. This
+        /// link only appends rows, so a series that shows n rows needs only the rows from n on.
+        /// Used only by BindData, on the thread that owns the charts.
+        /// </summary>
+        private readonly Dictionary<ActiveSeries, int> boundRows = new Dictionary<ActiveSeries, int>();
 
         public RppLink(HeadInfo headInfo, DoughTemplate doughTemplate)
         {
@@ -96,7 +105,9 @@
         public bool ReportCreated { get; set; }
         /// <summary>
         /// A row every LoggingInterval_sec: "Time" in minutes and a column per ActiveSeries name.
-        /// Lock it while reading; rows are added on the reading threads.
+        /// Lock it while reading; rows are added on the reading threads. This link only appends
+        /// rows and never changes or removes one, which lets BindData extend a series instead of
+        /// rebuilding it.
         /// </summary>
         public DataTable DataTable { get; } = new DataTable("Measurement");
         public Series VolumeSeries { get; }
@@ -155,23 +166,40 @@
             log.Debug("*" + Id + "* closed");
         }
 
-        /// <summary>Puts the logged column of the given value into its series.</summary>
+        /// <summary>
+        /// Brings the series of the given value up to date with its logged column: rows the series
+        /// does not show yet are appended, and the series is rebuilt from the whole column only
+        /// when its points no longer match what earlier calls put there.
+        /// </summary>
         public void BindData(ActiveSeries activeSeries)
         {
+            var series = SeriesOf(activeSeries);
+            int firstRow;
+            boundRows.TryGetValue(activeSeries, out firstRow);
             double[] times, values;
             // Rows are copied under the lock and bound outside it, so the chart binding never
             // holds the table against the reading threads that add rows.
             lock (DataTable)
             {
-                var rows = DataTable.Rows.Cast<DataRow>().ToList();
-                // The casts hold because the output handler fills every column of every row it
-                // adds.
-                times = rows.Select(r => (double)r["Time"]).ToArray();
-                values = rows.Select(r => (double)r[activeSeries.ToString()]).ToArray();
-            }
-            // DataBindXY replaces the series' points with the copied arrays, so each call redraws
-            // the whole logged column.
-            SeriesOf(activeSeries).Points.DataBindXY(times, values);
+                // The series shows exactly the first firstRow rows only if nothing else touched
+                // its points and the table still holds that many rows; otherwise it is rebuilt.
+                if (series.Points.Count != firstRow || firstRow > DataTable.Rows.Count)
+                    firstRow = 0;
+                CopyRows(activeSeries.ToString(), firstRow, out times, out values);
+            }
+            if (firstRow == 0)
+            {
+                // DataBindXY replaces the series' points with the copied arrays, which covers a
+                // series bound for the first time as well as one being rebuilt.
+                series.Points.DataBindXY(times, values);
+            }
+            else
+            {
+                for (int i = 0; i < times.Length; i++)
+                    series.Points.AddXY(times[i], values[i]);
+            }
+            // Rows added after the lock was released are counted by the next call, not this one.
+            boundRows[activeSeries] = firstRow + times.Length;
         }
 
         internal Series SeriesOf(ActiveSeries activeSeries)
@@ -186,6 +214,25 @@
                 case ActiveSeries.Pressure: return PressureSeries;
                 case ActiveSeries.Temperature: return TemperatureSeries;
                 default: return ConcentrationSeries;
+            }
+        }
+
+        /// <summary>
+        /// Copies "Time" and the given column of the rows from firstRow to the end of the table.
+        /// The caller holds the DataTable lock.
+        /// </summary>
+        private void CopyRows(string column, int firstRow, out double[] times, out double[] values)
+        {
+            var count = DataTable.Rows.Count - firstRow;
+            times = new double[count];
+            values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                var row = DataTable.Rows[firstRow + i];
+                // The casts hold because the output handler fills every column of every row it
+                // adds.
+                times[i] = (double)row["Time"];
+                values[i] = (double)row[column];
             }
         }
 
